A big-stage entry in the level-select list only shows an alert mark when star rewards are waiting. One pending reward looks the same as three, and a player with nothing to claim cannot tell how many more stars earn the next one. We want the entry to be able to show both numbers: how many star rewards can be claimed now, and how many stars are missing to the next reward. Neither should appear when it is zero, in D-mode or on small-stage entries. Entries whose layout has no room for the numbers must keep working as they do today.

The big-stage Init already works out most of what a player wants to know about star rewards and then throws it away. It counts into neededNumToHaveGotFromServer how many thresholds are reached but not yet in sentLevels, and the only use of that count is the comparison with zero that decides whether haveStarNumRewardToClaimSingleAlertMark shows. The number itself never reaches the screen, and nothing in that block looks at thresholds still ahead of the player.

The example in the existing comment makes the gap concrete. With 7 stars, thresholds 3/6/9 and sent {1}, one reward is pending and the mark shows. With 9 stars and the same sent list, two are pending and the mark looks identical. With 7 stars and sent {1, 2}, nothing is pending, the mark is hidden, and the entry gives no hint that two more stars reach the third threshold.

I want two numbers on the entry, each on its own label. The first is the existing count. The second is the smallest threshold above the current total, minus that total. I prefer the missing amount to another pair such as 7/9, because starNumLabel already shows the total against a maximum and a second fraction beside it would be easy to misread. Plain digits also need no new localised text; any icon or caption can sit under the label object in the layout and disappear with it.

The labels are optional inspector fields, claimableStarRewardNumLabel and starsToNextRewardLabel. The alert mark next to them is already treated as optional through a null check, so this follows the component's own habit. Layouts that leave the new fields empty behave as before. That matters outside the game as well: entries are also built in code with only some fields filled in, such as notOpenedMark, stars and grayStars, and those know nothing of the new labels.

The count currently runs only when the mark is assigned. I widen that condition to the mark or the new count label, so a layout can use the number without the mark. I do not make the count unconditional. It reads sentLevels, and an entry with neither display has no reason to start depending on that list. Once the condition is wider, the Show and Hide calls need their own check for the mark, otherwise an entry with only the label would fail there.

D-mode needs care. At present the mark is hidden in D-mode because the comparison includes IsInDMode. If I only handed the raw count to the label, D-mode would show a number with no mark beside it. So I set the count to zero in D-mode first, and let both the label and the mark read that value. The mark then shows in exactly the same situations as now, a positive count outside D-mode, and the two displays cannot disagree. The missing-stars label gets zero in D-mode for the same reason.

For the second number I take the smallest threshold greater than the total instead of the first one in order. In a sensibly ordered configuration both give the same answer, but the smallest does not rely on the ordering. The existing comment says thresholds 2 and 3 count only when set above 0, so an unset threshold has to be ignored here too. That comes without a special case, since the star total is not negative in practice and a threshold of 0 is never greater than it. When no threshold lies ahead the result is 0, which means there is nothing to show.

I do not look at sentLevels for the second number. A threshold above the current total has not been reached, so its reward should not have been sent, and whether lower ones were claimed makes no difference to the distance. The two labels can therefore appear together: at 7 stars with sent {1}, the entry shows 1 to claim and 2 stars to go. At 9 stars with sent {1}, it shows 2 to claim and the other label is hidden. Under the present code both cases give only the mark.

Both labels follow one rule: active with the number when it is above zero, inactive otherwise, and skipped when unassigned. I put that in a small helper, ShowNumOrHide, instead of writing it out at each use. The small-stage Init can then call it with 0 to clear both labels. That call is needed because the same component serves both kinds of entry, and the class keeps isBigStage for whichever Init ran last; an entry reused for a small stage would otherwise keep numbers belonging to a big stage.

Refreshing needs no new path. UpdateStarNumSingleAlertMark ends by calling the big-stage Init again, so the numbers follow the mark after a claim. Its summary says the redo includes the alert mark, so I extend it to mention the reward numbers, and the description at the top of the file gets the same treatment. LevelSelectPanel keeps its list of LevelItems and assigns itself to each of them, and none of that has to change, since the method signatures stay as they are. The layout still has to be given the two labels before players see anything.

I considered exposing the count as a property and letting the panel draw it. That would divide one entry's display between two classes, while the entry already owns its star label and its mark. I also considered replacing the mark with the number, but layouts that use the mark would lose a cue they rely on, so the number is an addition.

A test should fix the thresholds at 3/6/9 and check 7 stars with sent {1}, expecting the texts 1 and 2, then 9 stars with all three sent, expecting both labels inactive and the mark hidden. A configuration with only the first threshold set should show no distance once it is reached. D-mode should hide both labels even with rewards pending, and so should running the small-stage Init on an entry that had just shown them. Finally, entries with the new fields unset should initialise without error, with or without the mark.

@@ -1,7 +1,8 @@
 /*
  * Drives one entry in the level-select list, which shows either a big stage or a small stage. The
- * big-stage Init sums the stars of its small stages and shows the total and any claimable star
- * reward. The small-stage Init shows remaining attempts, stars, drops and lock state, the last
+ * big-stage Init sums the stars of its small stages and shows the total, any claimable star rewards
+ * and the stars missing to the next one. The small-stage Init hides those reward numbers and
+ * shows remaining attempts, stars, drops and lock state, the last
  * through SetIsOpened. Each Init caches the IDs and player info that the Refresh methods reload
  * from GameData and that OnClick forwards to LevelSelectPanel. An Init of the matching kind must
  * therefore run before those are called. LevelItemsInfo is a plain holder of item texts and flags.
@@ -48,6 +49,13 @@
 
     public SingleAlertMark haveStarNumRewardToClaimSingleAlertMark;
 
+    /// <summary>
+    /// Optional big-stage numbers: star rewards waiting to be claimed, and stars missing to the
+    /// next reward. Each label is hidden while its number is 0.
+    /// </summary>
+    public UILabel claimableStarRewardNumLabel;
+    public UILabel starsToNextRewardLabel;
+
     public GameObject starRoot;
     public GameObject[] stars;
     public GameObject[] grayStars;
@@ -123,7 +131,7 @@
         // Counts the star thresholds reached whose level (1, 2 or 3) is not in sentLevels;
         // thresholds 2 and 3 count only when set above 0. Example: 7 stars, thresholds 3/6/9 and
         // sent {1} leave one pending, so the mark shows outside D-mode.
-        if (haveStarNumRewardToClaimSingleAlertMark != null)
+        if (haveStarNumRewardToClaimSingleAlertMark != null || claimableStarRewardNumLabel != null)
         {
             int neededNumToHaveGotFromServer = 0;
             if (totalStar >= bigStageConfig.starNumThreshold1 && !inputBossIroIroInfo.sentLevels.Contains(1))
@@ -139,15 +147,28 @@
                 neededNumToHaveGotFromServer++;
             }
 
-            if (neededNumToHaveGotFromServer > 0 && !UIMain.Instance.theLevelSelectPanel.IsInDMode)
-            {
-                haveStarNumRewardToClaimSingleAlertMark.Show();
-            }
-            else
-            {
-                haveStarNumRewardToClaimSingleAlertMark.Hide();
-            }
-        }
+            // D-mode never offers star rewards, so neither the number nor the mark shows there.
+            if (UIMain.Instance.theLevelSelectPanel.IsInDMode)
+            {
+                neededNumToHaveGotFromServer = 0;
+            }
+
+            ShowNumOrHide(claimableStarRewardNumLabel, neededNumToHaveGotFromServer);
+
+            if (haveStarNumRewardToClaimSingleAlertMark != null)
+            {
+                if (neededNumToHaveGotFromServer > 0)
+                {
+                    haveStarNumRewardToClaimSingleAlertMark.Show();
+                }
+                else
+                {
+                    haveStarNumRewardToClaimSingleAlertMark.Hide();
+                }
+            }
+        }
+
+        ShowNumOrHide(starsToNextRewardLabel, UIMain.Instance.theLevelSelectPanel.IsInDMode ? 0 : GetStarsToNextReward(bigStageConfig, totalStar));
 
 
         // The portrait comes from the boss config looked up with the last small stage's ID.
@@ -162,6 +183,40 @@
 
     }
 
+    /// <summary>
+    /// Stars missing to the smallest threshold above totalStar, or 0 when none is left. Unset
+    /// thresholds are 0 and never lie above the total. Example: 7 stars with 3/6/9 give 2.
+    /// </summary>
+    static int GetStarsToNextReward(StageConfigManager.BigStageConfig bigStageConfig, int totalStar)
+    {
+        int[] thresholds = { bigStageConfig.starNumThreshold1, bigStageConfig.starNumThreshold2, bigStageConfig.starNumThreshold3 };
+
+        int starsToNext = 0;
+        for (int i = 0; i < thresholds.Length; i++)
+        {
+            int missing = thresholds[i] - totalStar;
+            if (missing > 0 && (starsToNext == 0 || missing < starsToNext))
+            {
+                starsToNext = missing;
+            }
+        }
+        return starsToNext;
+    }
+
+    /// <summary>
+    /// Shows num on an optional label, or hides the label when num is 0.
+    /// </summary>
+    static void ShowNumOrHide(UILabel label, int num)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.gameObject.SetActive(num > 0);
+        label.text = num.ToString();
+    }
+
     //服务器数据下发后刷新大关item
     public void RefreshBigStageVersion()
     {
@@ -213,7 +268,8 @@
     }
 
     /// <summary>
-    /// Redoes the whole big-stage Init from normal-mode data, including the alert mark.
+    /// Redoes the whole big-stage Init from normal-mode data, including the alert mark and the
+    /// star reward numbers.
     /// </summary>
     public void UpdateStarNumSingleAlertMark()
     {
@@ -242,6 +298,10 @@
         isBigStage = false;
         rankIDCache = rankID;
         idCache = smallStageConfig.ID;
+
+        // Star rewards belong to big stages only.
+        ShowNumOrHide(claimableStarRewardNumLabel, 0);
+        ShowNumOrHide(starsToNextRewardLabel, 0);
 
 
         recentFightingMark.SetActive(GameData.Instance.playerInfo.normalStageInfo.opendStageDetail.rankID == rankID &&
